The texture selection dialog always lists every diffuse texture of the model, and the only way to find one is to scroll. On a model with many textures that is slow and makes it easy to miss the one you want. The dialog should have a filter box above the list that narrows it, as you type, to names containing the text, ignoring case. Filtering must never change which textures are selected: a checked texture that is currently hidden still counts on OK, and results keep their order and spelling. With an empty filter the full list shows, as today.

The dialog fills its list view once, in the constructor, with one row per entry of DiffuseTextureList, and nothing narrows those rows afterwards. The list view also does a second job: SelectedTextures reads its CheckedItems, so the rows on screen are the selection. That is harmless while every texture always has a row, but it rules out a naive filter. Once a row is taken out of the view, its check mark drops out of the result.

That loss would be serious, because the material editor assigns SelectedTextures straight to its _dcmSkipTextures field, replacing the old list. Say the model has "wing.dds" and "Fuselage.dds" in that order and only "wing.dds" starts checked. Today OK returns "wing.dds". If I only removed rows and left the property alone, typing "fus" and pressing OK would return an empty list, and the skip setting would be gone without the user touching that check box.

So I separate the two roles. A list named allItems holds every ListViewItem in the model's order for the life of the form, and the list view shows whichever of them match. SelectedTextures then picks the checked entries of allItems, so in the example it returns "wing.dds" with "fus" typed and with the box empty. Order and spelling stay as they are, since allItems is filled by the same loop and the text still comes from the item. I prefer this to a separate set of checked names, which would have to follow every click and be kept in step with the items. Each item already carries its own Checked state, and a ListViewItem keeps that when it leaves the list view, so putting the same object back restores the row as the user left it.

The thumbnails need care too. The image index is currently taken from lstTextures.Items.Count, which is right only because rows and images are added together. I take it from allItems.Count instead, so it is tied to the full list. "Fuselage.dds" gets index 1, and when "fus" makes it the only row, at position 0, it still shows its own picture. The comment that explains the index has to say this, and the header and the property summary must stop describing the view as the source of the result. Filtering reloads no textures, because the images stay in the image list.

Matching is a plain substring test with OrdinalIgnoreCase, the same kind of case rule the initial check marks use. An empty string is found at index 0 of any name, so an empty box shows everything without a special case. I trim the text, so a stray space does not empty the list; the price is that nobody can search for a leading or trailing space. Text that matches nothing leaves the list blank, and OK still returns all checked names. Refilling between BeginUpdate and EndUpdate keeps the list from repainting for each row while the user types.

For layout, the box takes the top strip and the list moves down by 29 pixels and loses 29 in height, so its bottom edge stays at 312 and the buttons do not move. The box is anchored to both sides and widens with the form. I put it ahead of the list in the control order so that tabbing runs top to bottom. The cursor therefore starts in the filter box when the dialog opens, ready for typing, and Enter there still triggers OK.

A test should check one texture, filter it out, and confirm that SelectedTextures still contains it. It should then check a visible one, clear the filter, and expect both names in model order with their marks intact. That is best done with the form actually shown, since the retained check state depends on the native control. Further cases are a filter in different case, one that matches nothing, and the image index of a row after filtering.

@@ -1,8 +1,9 @@
 /*
  * Shows the model's diffuse textures as a checklist with 32-pixel thumbnails and returns the names
  * the user checks. A texture starts checked when its name is in the list passed in. The
- * constructor loads each texture through TextureHelper and the cache. After OK, the caller reads
- * SelectedTextures, which is rebuilt from the list view on each read.
+ * constructor loads each texture through TextureHelper and the cache. A filter box narrows the
+ * list to matching names without changing any check mark. After OK, the caller reads
+ * SelectedTextures, which is rebuilt from all textures, shown or hidden, on each read.
  */
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.DataModel;
@@ -21,8 +22,18 @@
     {
         CheckBoxes = true, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true,
         Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-        Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 300)
+        Location = new System.Drawing.Point(12, 41), Size = new System.Drawing.Size(360, 271)
     };
+
+    private readonly TextBox txtFilter = new TextBox
+    {
+        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+        Location = new System.Drawing.Point(60, 12), Size = new System.Drawing.Size(312, 23)
+    };
+
+    // One item per texture in the model's order, shown or hidden. The list view holds only the
+    // items that match the filter, so the selection must be read from here.
+    private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
     public TextureSelectForm(ObjectModel objectModel, List<string> selectedTextures, ITextureCache textureCache)
     {
@@ -33,7 +44,8 @@
         lstTextures.Columns.Add("Texture", 330);
         lstTextures.SmallImageList = new ImageList { ImageSize = new System.Drawing.Size(32, 32) };
         // Items and thumbnails are added in step, so each item's image index equals its position
-        // in the list; it is passed as Items.Count before the item is added.
+        // in allItems; it is passed as allItems.Count before the item is added. Filtering moves
+        // rows in the list view but leaves the image index alone.
         foreach (string texture in objectModel.DiffuseTextureList)
         {
             // A texture that cannot be loaded shows the checkerboard.
@@ -42,13 +54,17 @@
             lstTextures.SmallImageList.Images.Add(image.Resize(32, 32, 0).Image);
             // Matching ignores case, so a selected name that differs only in case is still
             // checked; the item's text stays as the model spells it.
-            lstTextures.Items.Add(new ListViewItem(texture, lstTextures.Items.Count)
+            allItems.Add(new ListViewItem(texture, allItems.Count)
             {
                 Checked = selectedTextures.Contains(texture, StringComparer.OrdinalIgnoreCase)
             });
         }
 
-        Controls.AddRange(new Control[] { lstTextures, cmdOK, cmdCancel });
+        ApplyFilter();
+        txtFilter.TextChanged += (sender, e) => ApplyFilter();
+        var lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new System.Drawing.Point(12, 15) };
+        // The order here is also the tab order, so the filter box has the focus at first.
+        Controls.AddRange(new Control[] { lblFilter, txtFilter, lstTextures, cmdOK, cmdCancel });
         AcceptButton = cmdOK;
         CancelButton = cmdCancel;
         MinimizeBox = ShowInTaskbar = false;
@@ -58,7 +74,18 @@
 
     /// <summary>
     /// Names come back in list order with the model's spelling, not the spelling of the list passed
-    /// in.
+    /// in. Checked textures that the filter hides are included.
     /// </summary>
-    public List<string> SelectedTextures => lstTextures.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+    public List<string> SelectedTextures => allItems.Where(i => i.Checked).Select(i => i.Text).ToList();
+
+    /// <summary>Shows the textures whose name contains the filter text; an empty filter shows all.</summary>
+    private void ApplyFilter()
+    {
+        string filter = txtFilter.Text.Trim();
+        lstTextures.BeginUpdate();
+        // An item keeps its check mark while it is out of the list view.
+        lstTextures.Items.Clear();
+        lstTextures.Items.AddRange(allItems.Where(i => i.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+        lstTextures.EndUpdate();
+    }
 }
